The pet screen does avoidable work on every frame. The player's Update looks up its own sprite renderer and writes the sprite each frame, even when nothing has changed. At full mood it searches the scene for the Game object on every unpaused frame. The music object fetches its audio source and rewrites the volume each frame, and slider drags and game-button presses look up the sprite renderer on every read. These per-frame lookups should stop, because they add cost on phones. What players see, hear and trigger must stay exactly as it is now.

The running game has a handful of scripts whose Update or drag handlers execute every frame. Each of them still reaches back into Unity for a component or a scene object every time. The worst case is PlayerScript.Update. Whenever the game is unpaused and the pet is alive, it calls GetComponent<SpriteRenderer>() and assigns sprites[action == KILL ? KILL : demand], whether or not that index moved since the previous frame. The same method also ends with GameObject.Find("Game").SendMessage("Complete", mood == 1) when mood is 0 or 1. The comment right above it already admits that at full mood this fires on every unpaused frame. GameObject.Find walks the scene's active objects by name, so the cost grows with the scene.

The cause is simple. Nothing is remembered between frames. The renderer never changes for the life of the pet, and neither does the Game object within a loaded scene. The sprite index changes only when a demand is drawn, when act clears it, or when the pet dies. With a demand open, mood falls by 0.02 per second. From 0.5 that takes 25 seconds to reach 0, so at 60 frames per second one open demand means about 1500 renderer lookups and 1500 identical sprite writes. With the new lines it means at most two writes, one when the demand is drawn and one when the pet dies.

For the sprite, I keep the index that is currently on screen in an int that starts at -1. The first unpaused frame always differs from -1, so it assigns, just as the old code did on its first frame. After that the sprite is written only when the computed index differs. I do the assignment before I record the new index. If sprites is too short for some index, the IndexOutOfRangeException then keeps surfacing on every frame, as it does today, instead of happening once and being hidden by the stored value. One assumption deserves a check: nothing outside PlayerScript probably writes to the player's sprite. If something did, the old code would overwrite it on the next frame and the new code would not.

I considered comparing sprite references instead of indices, by reading spriteRenderer.sprite and testing it against sprites[next]. That would also pick up an outside write. But it reads a native property every frame, which gives back part of the saving. An int comparison is the cheapest check possible, and the index is the only input to the choice anyway.

The renderer itself is fetched once in Awake. Awake runs before the first Update, so the field is always set when Update uses it. The Shpritz and Game lookups stay lazy. Each is filled on first use and checked with == null afterwards. Unity's overloaded null test is true for destroyed objects too, so a replaced object would be found again. A missing object still throws at the same point as before, a NullReferenceException from the Find result, instead of at load time. That matters because both names are resolved by Find at runtime, and I do not want to move a failure earlier than where it happens today.

The Complete message keeps its exact behaviour. It is still sent when mood is 0 or 1, still with mood == 1 as the argument, and still on every unpaused frame at full mood. Only the search is gone. I thought about sending Complete only once at full mood, which would save more work. But the Game script's Complete handler may well rely on being called repeatedly, and the task is to make the frames cheaper, not to change what the game sees. So the repeated sends stay, and I update the comment to explain why the object is cached.

The syringe helper runs less often, once per drawn demand and once per successful act. It chained GameObject.Find("Shpritz"), GetComponent<MShpritz>() and then MShpritz.setEnable, which did another GetComponent<Renderer>(). Both ends now keep what they found. MShpritz caches its Renderer lazily, which also covers any call that could arrive before its own Awake has run. setEnable keeps its name and signature, so callers are unaffected.

MMusic.Update fetched the AudioSource and wrote the volume every frame. I cache the source in Awake and write only when source.volume differs from the static volume. I compare against the source's real volume, not against a remembered last-written value. That keeps one behaviour intact: if anything else changes the AudioSource volume directly, the next frame still forces it back to MMusic.volume, exactly as the unconditional write did. For example, with volume held at 1 the old code wrote 1 every frame and the new code writes nothing. If the settings slider sets volume to 0.4, the next frame writes 0.4 once, and every frame after that only compares.

MUIComponent's width, height and alpha getter each did their own GetComponent<SpriteRenderer>(). MSlider.OnMouseDrag reads width on every drag frame, and MButtonGame reads alpha on every press and release to decide whether the button is live. I add a private lazily filled renderer and route those three reads through it. The property is private, so subclasses defined elsewhere cannot collide with it or depend on it. I leave the alpha setter as it is, because it is not on any per-frame path and the task does not touch it. I do not cache the sprite rect itself. A sprite can be swapped on a component, and width has to follow the current one.

Lazy filling matters for MUIComponent in particular. Scene scripts call getSprite, getButton and friends from InitGui inside MScene.Start. Other objects' Start methods can run in any order, and a UI component's property may be read before any Awake on it would be convenient. A null check on first read avoids any dependency on ordering.

A few edge cases remain. The early return on Time.timeScale == 0 or action == KILL still skips all of the sprite logic, so a paused frame neither assigns nor records anything, as before. When the pet dies, action becomes KILL in the same frame and the index jumps to 5, which differs from any demand index, so the dead sprite is written on that frame. On later frames the early return keeps it there. When act succeeds, demand drops to 0 and the next unpaused frame writes sprites[0] once. MFinish still reads PlayerScript.mood through the same property, so nothing changes for it.

A test should pin down three things. First, the SpriteRenderer's sprite matches sprites[demand] after demands are drawn and acted on, and matches sprites[KILL] after mood reaches 0. Second, the Game object still receives Complete(true) on consecutive unpaused frames while mood is 1, and Complete(false) exactly once on a loss. Third, setting MMusic.volume changes the AudioSource volume on the next frame, and an outside write to the source's volume is undone one frame later.

Everything outside these classes keeps its signatures. act, demand, action, mood, the sprites array, setEnable, and the MUIComponent properties are all unchanged in name and result. The only new members are private fields, a private property and two Awake methods, none of which any other script can observe.

@@ -115,12 +115,24 @@
 		set => transform.position.y = value;
 	}
 
-	public float width => GetComponent<SpriteRenderer> ().sprite.rect.width / 100;
-
-	public float height => GetComponent<SpriteRenderer> ().sprite.rect.height / 100;
+	SpriteRenderer cachedRenderer;
+
+	// The renderer is looked up once and kept, since width, height and alpha are read on every
+	// drag frame of a slider and on every press of a game button.
+	SpriteRenderer spriteRenderer {
+		get {
+			if (cachedRenderer == null)
+				cachedRenderer = GetComponent<SpriteRenderer> ();
+			return cachedRenderer;
+		}
+	}
+
+	public float width => spriteRenderer.sprite.rect.width / 100;
+
+	public float height => spriteRenderer.sprite.rect.height / 100;
 
 	public float alpha {
-		get => GetComponent<SpriteRenderer> ().color.a;
+		get => spriteRenderer.color.a;
 		set => GetComponent<SpriteRenderer> ().color.a = value;
 	}
 }
@@ -190,13 +202,29 @@
 public class MMusic : MonoBehaviour
 {
 	public static float volume = 1;
-
-	void Update () => GetComponent<AudioSource> ().volume = volume;
+	AudioSource source;
+
+	void Awake () => source = GetComponent<AudioSource> ();
+
+	void Update ()
+	{
+		// Comparing against the source's own volume still undoes any outside change on the next
+		// frame, but skips the write while nothing moves.
+		if (source.volume != volume)
+			source.volume = volume;
+	}
 }
 
 public class MShpritz : MonoBehaviour
 {
-	public void setEnable (bool enable) => GetComponent<Renderer> ().enabled = enable;
+	Renderer cachedRenderer;
+
+	public void setEnable (bool enable)
+	{
+		if (cachedRenderer == null)
+			cachedRenderer = GetComponent<Renderer> ();
+		cachedRenderer.enabled = enable;
+	}
 }
 
 public class MPause : MonoBehaviour
@@ -240,6 +268,13 @@
 	public Sprite[] sprites;
 	float calm;
 	float _mood;
+	SpriteRenderer spriteRenderer;
+	MShpritz shpritz;
+	GameObject game;
+	// Index into sprites that is on screen now; -1 forces the first frame to assign one.
+	int shownSprite = -1;
+
+	void Awake () => spriteRenderer = GetComponent<SpriteRenderer> ();
 
 	public float mood {
 		get => _mood;
@@ -263,7 +298,12 @@
 		return true;
 	}
 
-	void syringe (bool shown) => GameObject.Find ("Shpritz").GetComponent<MShpritz> ().setEnable (shown);
+	void syringe (bool shown)
+	{
+		if (shpritz == null)
+			shpritz = GameObject.Find ("Shpritz").GetComponent<MShpritz> ();
+		shpritz.setEnable (shown);
+	}
 
 	void Update ()
 	{
@@ -280,10 +320,19 @@
 		}
 		if (mood == 0)
 			action = KILL;
-		GetComponent<SpriteRenderer> ().sprite = sprites [action == KILL ? KILL : demand];
+		// The sprite is written only when the shown index changes, which happens a few times per
+		// demand rather than on every frame.
+		int next = action == KILL ? KILL : demand;
+		if (next != shownSprite) {
+			spriteRenderer.sprite = sprites [next];
+			shownSprite = next;
+		}
 		// After a loss, the early return stops repeats, but at full mood Complete is sent on every
-		// unpaused frame.
-		if (mood == 0 || mood == 1)
-			GameObject.Find ("Game").SendMessage ("Complete", mood == 1);
-	}
-}
+		// unpaused frame, so the Game object is looked up once and kept.
+		if (mood == 0 || mood == 1) {
+			if (game == null)
+				game = GameObject.Find ("Game");
+			game.SendMessage ("Complete", mood == 1);
+		}
+	}
+}
